The request builder writes Modbus frames into fixed 256-byte buffers but never checks what it is asked for. Too many registers or records run past the request buffer halfway through a frame, leave no room for the checksum, or promise a reply longer than the answer buffer. Negative or over-wide values are silently truncated, and odd record lengths produce frames that disagree with the expected reply size. Every frame builder should reject such arguments up front with a clear argument exception, leaving the previous request untouched. Valid requests must still produce exactly the same bytes and counts as today.

Each SetBuffer method writes straight into `_buff_request`, a 256-byte array reused for every request, and sets two counters. `BytesToSend` is the frame length without the checksum. `BytesToRead` is the reply length the caller should wait for, including two trailing bytes. None of the methods looks at its arguments first. Every 16-bit field is produced by shifting and casting to byte. The payload loops run for as many bytes as the register count says. The counters are plain arithmetic on the inputs. Whatever goes in comes out as some frame, or as an IndexOutOfRangeException partway through writing one.

I know how the program uses the result. The caller computes a CRC over the first `BytesToSend` bytes and stores it in the two bytes right after the frame, in `Buff_Request[n]` and `Buff_Request[n + 1]`. It then waits for `BytesToRead` bytes, and the reply probably lands in `Buff_Answer`, which is also 256 bytes. So a request is only usable if `BytesToSend + 2` is at most 256 and `BytesToRead` is at most 256. Nothing enforces either limit today.

Take `SetBuffer_WriteRegisters` with 130 registers and a 260-byte payload. The byte-count field becomes `(byte)260`, which is 4. The loop starts writing at index 7 and fails with IndexOutOfRangeException when it reaches index 256. By then the start of the buffer already holds a half-built frame. With 124 registers the frame is 7 + 248 = 255 bytes, so the loop finishes. But the caller's second CRC byte then goes to index 256 and fails there instead.

`SetBuffer_Read` never overruns the request buffer, because its frame is always 6 bytes. It can still promise an impossible reply: 200 registers give `BytesToRead` = 405, and no reply of that length fits in the answer buffer.

`SetBuffer_ReadRecords` has a subtler problem. It halves `nbs[i]` into a register count but adds the full `nbs[i]` to `BytesToRead`. For an odd length such as 7, the frame asks for 3 registers, which is 6 bytes. The expected reply then counts one byte the device will never send, so the caller probably waits until it times out. If `fns` or `nbs` is shorter than `rns`, the loop fails with an index error after it has already written part of the frame. An empty `rns` produces a request with sub-request length 0, which is not a valid read-file-record request at all.

`SetBuffer_ReadWriteRegisters` takes `int` arguments. A negative `nreg_w` skips the payload loop but writes `(byte)(-2)`, which is 254, as the byte count. A negative address is silently sent as its low 16 bits.

The fix is to validate before any byte of the buffer is written, and to throw standard argument exceptions that name the offending parameter. On rejection the buffer and both counters keep the values of the previous request, so nothing half-built remains. I prefer this to clamping, the way the `SerialAddr` setter caps at 255. Clamping a register count would quietly read or write a different range from the one the caller asked for, which is worse than failing. I also prefer it to returning a bool or setting `NotError`. The caller already sets `NotError` itself after the exchange, and the existing void signatures should stay as they are.

Most limits follow from the two buffer sizes instead of a separate table, so I add one private check that compares the planned frame length plus a two-byte checksum allowance with `_buff_request.Length`, and the planned reply length with `_buff_answer.Length`. The results line up with the protocol's own maxima. Reads allow at most 125 registers: 125 * 2 + 5 = 255, and 126 gives 257. Multiple-register writes allow at most 123: 7 + 246 + 2 = 255, and 124 gives 257. The read/write frame allows at most 121 written registers, with 11 + 242 + 2 = 255, and at most 125 read ones. A single file record allows at most 124 registers, with 124 * 2 + 7 = 255. Multi-record requests allow at most 35 sub-requests, since 3 + 245 + 2 = 250 and a 36th gives 257. Because these limits come from the buffers, the one-byte byte-count fields can no longer wrap. The comment claiming the count matches only up to 127 registers becomes inaccurate, so I reword it.

Next to the size check I add three small helpers. The first rejects a value outside 0..0xFFFF for every address, file number and record number; it takes a `long` so that both the `uint` and the `int` arguments pass in unchanged. The second requires a register count of at least one. The third checks that the payload array holds at least two bytes per written register. I deliberately do not check record numbers or file numbers against protocol ranges narrower than 16 bits. The device may use numbering outside those ranges, and the frame layout must not change for it.

For the multi-record method, the checks require a non-empty `rns` and `fns` and `nbs` at least as long as `rns`. Each `nbs[i]` must be a positive even number of bytes. I sum the expected reply length inside the same validation loop, so the later assignment simply reuses that total instead of looping a second time. For valid input the value is identical. Two 8-byte records still give 3 + 4 + 2 + 16 = 25. The doc comment and the class header comment change to say that the lengths and sizes are checked. The header keeps its remark that Function is never compared with the layout, because that is still true.

All checks need `ArgumentException` and `ArgumentOutOfRangeException`, and the file has no using directives, so I add `using System;`. I name the checksum allowance as a private constant, so the reason for the "+ 2" is visible in one place.

Valid requests behave exactly as before. A read of 3 registers at 0x0100 still writes 01 00 00 03 after the address and function bytes, with `BytesToSend` 6 and `BytesToRead` 11. A file-record read of length 4 still expects 15 bytes. The byte order, the placement of the sub-request length at index 2 and the counters are untouched.

The visible behaviour change is limited to inputs that were already broken. The one borderline case is a register count of zero. Today it produces a frame the device would answer with an exception. Now it throws before sending, which also protects callers that derive the count by halving a byte length: a 1-byte request halves to zero.

Tests should pin both sides of each boundary. Reads of 125 and 126 registers should succeed and fail respectively. Writes of 123 and 124 registers, read/write calls with 121 and 122 written registers, single-record lengths of 124 and 125, and 35 and 36 record requests should do the same. Further tests should cover:

- rejection of an odd `nbs` entry, a short `fns` or `nbs`, a short payload, and negative `int` arguments;
- on rejection, the exception's parameter name is the right one, and `BytesToSend` and the first bytes of `Buff_Request` still hold the previous request;
- a regression check that the three worked examples in the comments still produce their stated bytes and counts.

@@ -3,9 +3,14 @@
  * and how many reply bytes to expect. Every SetBuffer method starts at index 0 with the device
  * address and the Function byte, then writes 16-bit fields high byte first and, for writes, the
  * payload. BytesToSend counts only the bytes written here, while BytesToRead also counts two
- * trailing bytes after the reply data. No method checks that Function matches the layout it
- * builds.
+ * trailing bytes after the reply data. Before writing anything, each method checks that 16-bit
+ * fields hold their values, that counts are positive, that the payload is long enough, that the
+ * frame leaves two bytes for the checksum in the request buffer and that the expected reply fits
+ * the answer buffer; a failed check throws and leaves the previous request in place. No method
+ * checks that Function matches the layout it builds.
  */
+using System;
+
 namespace TTR01D_U01
 {
   public class ModbusAsk
@@ -70,8 +75,53 @@
       RequestTag = requestTag;
     }
 
+    /// <summary>
+    /// Bytes the caller appends after the frame for the checksum.
+    /// </summary>
+    private const int CrcLength = 2;
+
+    private static void CheckWord(string name, long value)
+    {
+      if(value < 0 || value > 0xFFFF)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "value does not fit a 16-bit field");
+      }
+    }
+
+    private static void CheckCount(string name, long value)
+    {
+      if(value < 1)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "at least one register is required");
+      }
+    }
+
+    private static void CheckPayload(string name, byte[] bytes, long needed)
+    {
+      if(bytes.Length < needed)
+      {
+        throw new ArgumentException("payload holds " + bytes.Length + " bytes, " + needed + " needed", name);
+      }
+    }
+
+    private void CheckSizes(string sendName, long toSend, string readName, long toRead)
+    {
+      if(toSend + CrcLength > _buff_request.Length)
+      {
+        throw new ArgumentOutOfRangeException(sendName, "request and checksum do not fit the request buffer");
+      }
+      if(toRead > _buff_answer.Length)
+      {
+        throw new ArgumentOutOfRangeException(readName, "expected reply does not fit the answer buffer");
+      }
+    }
+
     public void SetBuffer_Read(uint strt_addr, uint n_regs)
     {
+      CheckWord("strt_addr", strt_addr);
+      CheckCount("n_regs", n_regs);
+      CheckSizes("n_regs", 6, "n_regs", (long)n_regs * 2 + 5);
+
       int p = 0;
       _buff_request[p++] = (byte)SerialAddr;
       _buff_request[p++] = (byte)Function;
@@ -87,6 +137,11 @@
 
     public void SetBuffer_WriteRegisters(uint strt_addr, uint n_regs, byte[] bytes)
     {
+      CheckWord("strt_addr", strt_addr);
+      CheckCount("n_regs", n_regs);
+      CheckSizes("n_regs", 7 + (long)n_regs * 2, "n_regs", 8);
+      CheckPayload("bytes", bytes, (long)n_regs * 2);
+
       int p = 0;
       _buff_request[p++] = (byte)SerialAddr;
       _buff_request[p++] = (byte)Function;
@@ -94,8 +149,8 @@
       _buff_request[p++] = (byte)((strt_addr));
       _buff_request[p++] = (byte)((n_regs >> 8));
       _buff_request[p++] = (byte)((n_regs));
-      // The byte count is two per register, cast to one byte, so it matches n_regs only up to 127;
-      // bytes needs at least n_regs*2 entries.
+      // The byte count is two per register; the size check allows at most 123 registers, so it
+      // always fits its single byte. bytes holds at least n_regs*2 entries, as checked above.
       _buff_request[p++] = (byte)(n_regs * 2);
       for(int i = 0; i < n_regs * 2; i++)
       {
@@ -109,6 +164,11 @@
     //Функция 20 (14 шестн.) - Чтение файла
     public void SetBuffer_ReadRecord(uint fileNumber, uint recNumber, uint recLength)
     {
+      CheckWord("fileNumber", fileNumber);
+      CheckWord("recNumber", recNumber);
+      CheckCount("recLength", recLength);
+      CheckSizes("recLength", 10, "recLength", (long)recLength * 2 + 7);
+
       int q = 0;
       _buff_request[q++] = (byte)SerialAddr;
       _buff_request[q++] = (byte)Function;
@@ -127,6 +187,13 @@
 
     public void SetBuffer_ReadWriteRegisters(int addr_r, int nreg_r, int addr_w, int nreg_w, byte[] bytes)
     {
+      CheckWord("addr_r", addr_r);
+      CheckWord("addr_w", addr_w);
+      CheckCount("nreg_r", nreg_r);
+      CheckCount("nreg_w", nreg_w);
+      CheckSizes("nreg_w", 11 + (long)nreg_w * 2, "nreg_r", (long)nreg_r * 2 + 5);
+      CheckPayload("bytes", bytes, (long)nreg_w * 2);
+
       int q = 0;
       _buff_request[q++] = (byte)SerialAddr;
       _buff_request[q++] = (byte)Function;
@@ -149,11 +216,33 @@
     }
 
     /// <summary>
-    /// The loop follows rns, so fns and nbs must be at least as long; nbs holds byte lengths, which
-    /// are halved into register counts in the frame.
+    /// The loop follows rns, so fns and nbs must be at least as long, which is checked; nbs holds
+    /// byte lengths, each positive and even, which are halved into register counts in the frame.
     /// </summary>
     public void SetBuffer_ReadRecords(uint[] fns, uint[] rns, uint[] nbs)
     {
+      if(rns.Length < 1)
+      {
+        throw new ArgumentException("at least one record is required", "rns");
+      }
+      if(fns.Length < rns.Length || nbs.Length < rns.Length)
+      {
+        throw new ArgumentException("fns and nbs need an entry for every record",
+                                    fns.Length < rns.Length ? "fns" : "nbs");
+      }
+      long toRead = 3 + (long)rns.Length * 2 + 2;
+      for(int i = 0; i < rns.Length; i++)
+      {
+        CheckWord("fns", fns[i]);
+        CheckWord("rns", rns[i]);
+        if(nbs[i] < 2 || nbs[i] % 2 != 0)
+        {
+          throw new ArgumentOutOfRangeException("nbs", nbs[i], "record length must be a positive even number of bytes");
+        }
+        toRead += nbs[i];
+      }
+      CheckSizes("rns", 3 + (long)rns.Length * 7, "nbs", toRead);
+
       int q = 0;
       _buff_request[q++] = (byte)SerialAddr;
       _buff_request[q++] = (byte)Function;
@@ -174,13 +263,9 @@
       _buff_request[2] = (byte)byteCount;
 
       BytesToSend = q;
-      // Three header bytes, two per record, two trailing bytes, plus the record bytes: two 8-byte
-      // records give 3+4+2+16 = 25.
-      BytesToRead = 3 + rns.Length * 2 + 2;
-      for(int i = 0; i < rns.Length; i++)
-      {
-        BytesToRead += (int)nbs[i];
-      }
+      // toRead, summed during the checks, is three header bytes, two per record, two trailing
+      // bytes, plus the record bytes: two 8-byte records give 3+4+2+16 = 25.
+      BytesToRead = (int)toRead;
     }
   }
 }
